Building the charge-record payload looks up the "system.parkID" setting again for every record converted, although the value is the same for one record after another. When charge records are uploaded in quick succession, that repeated lookup is wasted work on the upload path. Converting a run of records should not cost one settings lookup each. A changed park id must still reach uploads without a restart, and a delay of up to five seconds is acceptable. A park id that is missing or empty must be picked up as soon as it is set.

UploadChargeRecordModel.From turns one historical park record into one payload, and among its assignments it sets ParkId by calling Util.Config.Get with "system.parkID". The comment above the initializer says so plainly: the setting is read on every call rather than taken from the record. The client communicator calls From with a single record per upload request, so the number of lookups equals the number of payloads built.

What makes this lookup stand out is that it is the one input that does not depend on the record. The record id, the parking serial number and the two times all come from the model and have to be worked out each time. The park id describes the installation and probably changes very rarely. I don't know exactly what Config.Get costs; it probably does at least a keyed lookup, and possibly more. That is worth measuring, but repeating it per record buys nothing except instant visibility of a changed setting.

The simplest remedy would be to read the setting once into a static field and keep it for the life of the process. I reject that, because today a corrected park id takes effect on the next record, and a process-wide value would turn that into a restart. A conversion that takes a whole list and reads the setting once per list would avoid staleness, but the callers hand over one record at a time, so the path that matters would gain nothing until they were reworked too.

So I keep the value for a bounded time. A private GetParkId returns the last reading while it is younger than five seconds and otherwise goes back to Config.Get. Five seconds is long enough to absorb a burst of uploads and short enough that someone correcting the setting hardly notices. This is the only difference a caller can observe: for up to five seconds after a change, payloads may still carry the previous id.

Take a park id of "P001" and 200 records converted within one second, starting with nothing kept. Under the present lines Config.Get runs 200 times and each payload gets "P001". Under the new ones the first call reads the setting and the other 199 find a reading less than five seconds old, so on a single thread there is one lookup and the payloads still all get "P001". If the setting becomes "P002" two seconds after that first reading, a record converted at three seconds gets "P002" today and "P001" afterwards; one converted at six seconds gets "P002" either way.

A missing setting needs separate treatment. If Config.Get returns null or an empty string, holding on to that would keep sending a useless id for seconds after someone fills the setting in. GetParkId therefore returns such a value as it does now but does not store it, and the next record asks again. The same holds when a good id is later blanked: the old reading has already expired by the time the blank is seen, so it cannot come back. If Config.Get throws, nothing is stored and the exception leaves From just as it would today.

From is static and may well be called from more than one thread, so the value and the moment it was read must not be seen out of step. I put both in a small immutable object and publish it through a volatile static field, which means a reader gets either the old pair or the new one. Two threads that find the reading expired at the same time will both look up the setting, which is harmless and cheaper than taking a lock on every record.

For the age I use Stopwatch timestamps rather than the wall clock, since a clock adjustment could otherwise stretch or cut short the five seconds. The timestamp is taken before the lookup, so a slow lookup counts against the lifetime rather than extending it. If another thread stores a reading after this thread has taken its timestamp, the difference can be negative, which still counts as fresh, and rightly so. The class is a data contract, but the new members are static and carry no DataMember, so they add nothing to the payload.

I leave the time conversion alone. ParkingTime and LeavingTime belong to each record, so remembering earlier results would rarely pay, and changing how they are parsed would risk different timestamps. The comment about reading the setting on every call becomes false and has to describe the new rule instead.

A test should pin down that two conversions in quick succession carry the same park id with only one lookup, that a changed setting shows up once five seconds have passed, and that an empty setting filled in between two calls is used by the second one straight away. Counting lookups probably needs some way to stand in for Config, which still has to be checked; the other two cases only need the setting to be changeable while the test runs.

@@ -4,6 +4,7 @@
  * UploadChargeRecordModel.From maps a historical park record onto the payload, turning times into
  * millisecond timestamps and dividing the paid amount by 100.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Valnoto
@@ -37,6 +38,29 @@
         private string m_carNumType;
         private int m_payType;
         private double m_payment;
+
+        /// <summary>
+        /// How long a park id read from the settings is reused, in Stopwatch ticks (five seconds).
+        /// </summary>
+        private static readonly long s_parkIdLifetime = 5 * Stopwatch.Frequency;
+
+        /// <summary>
+        /// The last non-empty park id together with the time it was read. The pair is replaced as
+        /// a whole, so threads never see a value with another value's time.
+        /// </summary>
+        private static volatile ParkIdReading s_parkIdReading;
+
+        private sealed class ParkIdReading
+        {
+            public readonly string Value;
+            public readonly long ReadAt;
+
+            public ParkIdReading(string value, long readAt)
+            {
+                Value = value;
+                ReadAt = readAt;
+            }
+        }
 
         /// <summary>
         /// The private fields carry no DataMember, so each value goes out only through its
@@ -100,6 +124,28 @@
             set { m_payment = value; }
         }
 
+        /// <summary>
+        /// Returns the "system.parkID" setting, going back to the settings only when the last
+        /// reading is five seconds old or more.
+        /// </summary>
+        private static string GetParkId()
+        {
+            // Taken before the lookup, so a slow lookup does not extend the lifetime.
+            long now = Stopwatch.GetTimestamp();
+            ParkIdReading reading = s_parkIdReading;
+            if (reading != null && now - reading.ReadAt < s_parkIdLifetime)
+            {
+                return reading.Value;
+            }
+            string parkId = Util.Config.Get("system.parkID");
+            // A missing id is not kept, so it is picked up as soon as it is set.
+            if (!string.IsNullOrEmpty(parkId))
+            {
+                s_parkIdReading = new ParkIdReading(parkId, now);
+            }
+            return parkId;
+        }
+
         public static UploadChargeRecordModel From(Pub.Sync.HstParkRecord.HstParkRecordModel model)
         {
             // A null source yields a null payload rather than an exception, so callers must check
@@ -108,15 +154,16 @@
             {
                 return null;
             }
-            // ParkId is read from the "system.parkID" setting on every call rather than taken from
-            // the record. ParkingTime and LeavingTime are parsed by DateUtil.FromLongText and
+            // ParkId comes from the "system.parkID" setting rather than from the record, and a
+            // changed setting can take up to five seconds to show here.
+            // ParkingTime and LeavingTime are parsed by DateUtil.FromLongText and
             // converted to millisecond timestamps. CarNumType and PayType are fixed at "1" and 2.
             // Payment is PayMoney divided by 100.0, so 1250 becomes 12.5.
             return new UploadChargeRecordModel
             {
                 ChargeRecordId = System.Convert.ToString(model.AutoId),
                 ParkRecordId = System.Convert.ToString(model.ParkingBizSn),
-                ParkId = Util.Config.Get("system.parkID"),
+                ParkId = GetParkId(),
                 ChargeStartTime = Util.DateUtil.GetTimestampMs(Util.DateUtil.FromLongText(model.ParkingTime)),
                 ChargeEndTime = Util.DateUtil.GetTimestampMs(Util.DateUtil.FromLongText(model.LeavingTime)),
                 carNum = model.CarNumber,
